The oven and pulverizer code in CommonService writes out the conversion from stored records to service objects four times: once for listing all ovens, once for searching ovens, and the same pair again for pulverizers. Within each pair the copies differ only in the query that supplies the rows, so a later change to how rows are converted could reach the full list and miss the search. We want each equipment type to have a single place that turns query results into its service list. Callers must see no difference: same signatures, same contents and order, same exceptions, and an empty list when nothing matches.

The two oven methods do the same work. Each creates a List of OvenSO, walks the rows from an OvenDataController, copies the iteration variable into a local, creates an OvenSO, calls TranslateOvenBOToSO, adds the result and returns the list. The only real difference is the source: one walks GetAll() and the other walks Search(parameter). The pulverizer pair repeats this with PulverizerDataController, PulverizerSO and TranslatePulverizerBOToSO.

The cause is that the existing translators work on one object at a time. Nothing in these places converts a whole result, so every method that returns a list has to build its own loop. The copying of members is already shared through the translator, but the list handling around it is not. That leaves the decisions about order, about one output per row and about what an empty result means written twice per type, with nothing holding the two versions together.

The copies have already drifted in a small way, though only in their comments. In the oven search a comment explains why the local copy exists, while the method that lists all ovens has the same local with no explanation. For pulverizers it is the other way round: the full list explains the local and the search does not. A reader who meets the unexplained version could easily take the extra variable for clutter and try to remove it, and the compiler would then refuse the ref argument.

I give each type one private static method that takes the rows and returns the finished list, placed directly after the single-object translator it relies on. For ovens that is TranslateOvenBOsToSOs and for pulverizers TranslatePulverizerBOsToSOs. Each of the four public methods then comes down to a single return statement that passes its query result on. What remains in each is the one thing that tells it apart from its partner, namely which query it runs.

I considered having the full list call the search with an empty parameter, which would also leave one loop per type. I reject it because it swaps one data controller call for another. GetAll and Search are separate operations, and I have no grounds to assume that a blank WCFSearchParameter returns the same rows in the same order. Keeping both queries exactly where they are and sharing only what happens afterwards avoids that question.

A single generic method for both types is the other obvious candidate. The translators take both arguments by ref, so they do not fit the ordinary Func or Action delegates; I would need a custom delegate type or a wrapping lambda at every call, plus a constraint for creating the service object. That is more machinery than two short loops deserve, and it would read unlike the rest of the class. Two concrete methods with names that follow the existing translators are easier to follow and to step through.

The parameter type is IEnumerable of the entity, because walking the rows once is all the loop needs. System.Collections.Generic already supplies List here, so no new using directive is required. The data controllers probably return a generic list of the entity, which converts implicitly, but their return types still have to be checked when the project is built. The foreach statements alone do not prove it, since an explicitly typed foreach also accepts an untyped collection.

Take a GetAll result with two ovens, OvenID 4 with LocationID 3 followed by OvenID 7 with LocationID 5. Today the loop builds two OvenSO instances and returns them as 4 then 7, each with its own LocationID. With the shared method the same two entities are walked in the same order and passed to the same translator, so the list again holds 4 then 7 with locations 3 and 5. If a pulverizer search yields no rows, the present loop body never runs and the caller gets an empty list, not null. The new method also creates its list before the loop, so that answer is unchanged.

Failure behaviour deserves the same care. The call to the shared method sits inside the existing try block, and it fills the whole list before it returns, so an error raised during the query, the iteration or the translation still arrives at the same catch. Had I written the conversion as an iterator with yield, the work would run only when the caller walked the result, outside that catch, and the return type would no longer be a List. Building the list eagerly rules both out.

A null result from a data controller is the remaining corner. At present the foreach over null throws a NullReferenceException inside the try. After the change the foreach in the shared method throws the same type of exception, still under that try, with one more frame in the stack trace. I leave this alone deliberately: turning null into an empty list would hide a fault in the data layer and would be a change of behaviour, which this work is not meant to bring.

Nothing outside these places should need to change. Other services, JobSamplePreparationService and StorageItemService among them, construct CommonService directly, so the public method names, parameters and return types have to stay as they are, and they do. The new methods are private, and the single-object translators keep their signatures. The explanation of the local copy moves into the shared methods, where it now stands beside the only loop for its type, and the comments about the inline controller and the untouched search parameter remain with the queries they describe.

A test should pin down the agreement between the two routes. I would insert two ovens with different names and locations, fetch them through the full list and through a search that matches both, and compare OvenID, OvenName and LocationID row by row, with the same check for pulverizers. A search that matches nothing should give a list that is not null and has a Count of 0. Those assertions hold for the present loops as well, which makes them a fair guard for a change that is supposed to be invisible.

@@ -139,17 +139,8 @@
         {
             try
             {
-                List<OvenSO> ovenSOList = new List<OvenSO>();
                 // The controller is constructed inline and used only for this single call.
-                foreach (Oven oven in new OvenDataController().GetAll())
-                {
-                    Oven ovenBO = oven;
-                    OvenSO ovenSO = new OvenSO();
-                    TranslateOvenBOToSO(ref ovenBO, ref ovenSO);
-                    ovenSOList.Add(ovenSO);
-                }
-
-                return ovenSOList;
+                return TranslateOvenBOsToSOs(new OvenDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -293,20 +284,9 @@
         {
             try
             {
-                List<OvenSO> ovenSOList = new List<OvenSO>();
                 // WCFSearchParameter is passed unchanged to the data controller, and the results
                 // are translated one by one into OvenSO.
-                foreach (Oven oven in new OvenDataController().Search(parameter))
-                {
-                    // The iteration variable is copied into a local because foreach variables
-                    // cannot be passed by ref to TranslateOvenBOToSO.
-                    Oven ovenBO = oven;
-                    OvenSO ovenSO = new OvenSO();
-                    TranslateOvenBOToSO(ref ovenBO, ref ovenSO);
-                    ovenSOList.Add(ovenSO);
-                }
-
-                return ovenSOList;
+                return TranslateOvenBOsToSOs(new OvenDataController().Search(parameter));
             }
             catch (Exception ex)
             {
@@ -405,6 +385,26 @@
         }
 
         /// <summary>
+        /// private method to translate a query result of Oven objects
+        /// </summary>
+        /// <param name="ovens">Passed rows, each translated to one new OvenSO in the same order</param>
+        private static List<OvenSO> TranslateOvenBOsToSOs(IEnumerable<Oven> ovens)
+        {
+            List<OvenSO> ovenSOList = new List<OvenSO>();
+            foreach (Oven oven in ovens)
+            {
+                // The iteration variable is copied into a local because foreach variables cannot
+                // be passed by ref to TranslateOvenBOToSO.
+                Oven ovenBO = oven;
+                OvenSO ovenSO = new OvenSO();
+                TranslateOvenBOToSO(ref ovenBO, ref ovenSO);
+                ovenSOList.Add(ovenSO);
+            }
+
+            return ovenSOList;
+        }
+
+        /// <summary>
         /// private method to translate OvenSO objects 
         /// </summary>
         /// <param name="OvenSO ovenSO">Passed value translated to Oven</param>
@@ -433,17 +433,7 @@
         {
             try
             {
-                List<PulverizerSO> pulverizerSOList = new List<PulverizerSO>();
-                foreach (Pulverizer pulverizer in new PulverizerDataController().GetAll())
-                {
-                    // A local copy is needed because the foreach variable cannot be passed by ref.
-                    Pulverizer pulverizerBO = pulverizer;
-                    PulverizerSO pulverizerSO = new PulverizerSO();
-                    TranslatePulverizerBOToSO(ref pulverizerBO, ref pulverizerSO);
-                    pulverizerSOList.Add(pulverizerSO);
-                }
-
-                return pulverizerSOList;
+                return TranslatePulverizerBOsToSOs(new PulverizerDataController().GetAll());
             } 
             catch (Exception ex)
             {
@@ -582,18 +572,9 @@
         {
             try
             {
-                List<PulverizerSO> pulverizerSOList = new List<PulverizerSO>();
                 // The search parameter is handed through untouched. Each result row becomes one
                 // PulverizerSO in the returned list.
-                foreach (Pulverizer pulverizer in new PulverizerDataController().Search(parameter))
-                {
-                    Pulverizer pulverizerBO = pulverizer;
-                    PulverizerSO pulverizerSO = new PulverizerSO();
-                    TranslatePulverizerBOToSO(ref pulverizerBO, ref pulverizerSO);
-                    pulverizerSOList.Add(pulverizerSO);
-                }
-
-                return pulverizerSOList;
+                return TranslatePulverizerBOsToSOs(new PulverizerDataController().Search(parameter));
             }
             catch (Exception ex)
             {
@@ -624,6 +605,25 @@
         }
 
         /// <summary>
+        /// private method to translate a query result of Pulverizer objects
+        /// </summary>
+        /// <param name="pulverizers">Passed rows, each translated to one new PulverizerSO in the same order</param>
+        private static List<PulverizerSO> TranslatePulverizerBOsToSOs(IEnumerable<Pulverizer> pulverizers)
+        {
+            List<PulverizerSO> pulverizerSOList = new List<PulverizerSO>();
+            foreach (Pulverizer pulverizer in pulverizers)
+            {
+                // A local copy is needed because the foreach variable cannot be passed by ref.
+                Pulverizer pulverizerBO = pulverizer;
+                PulverizerSO pulverizerSO = new PulverizerSO();
+                TranslatePulverizerBOToSO(ref pulverizerBO, ref pulverizerSO);
+                pulverizerSOList.Add(pulverizerSO);
+            }
+
+            return pulverizerSOList;
+        }
+
+        /// <summary>
         /// private method to translate PulverizerSO objects 
         /// </summary>
         /// <param name="PulverizerSO pulverizerSO">Passed value translated to Pulverizer</param>
